When the issue type changes on the auto-update wizard page, the rest of the page can stay behind. If the server lists no fields for the new type, or the lookup fails, the outdated-field warning still describes the previous type, and the wizard uses that list to drop fields. Quick changes can also leave the statuses of an earlier type on the page.

Statuses and warning should always follow the latest selection. The warning should be empty until its check has finished. An `InvalidOperationException` from this work should appear as a page message, including during `Load`, instead of being lost or thrown.

The `SelectedIssueType` setter raises the property change, starts `OnIssueTypeSelection` through `Task.Run`, and attaches a continuation that copies the result into `OutdatedFieldNames`. Each assignment starts its own task, and nothing connects that task to the ones before it. The page therefore has no notion of which selection a result belongs to, and that is the root of everything I want to fix here.

The clearest fault needs no unlucky timing. `OnIssueTypeSelection` returns null when no issue type is selected or when the server lists no fields for the type, and the continuation then leaves `OutdatedFieldNames` alone. The list that stays was computed for a different issue type, although the property is documented as describing the selected one.

This matters beyond the display, because `WizardViewModel` passes `OutdatedFieldNames` to `RemoveOutDatedFieldsFromFields`. A leftover entry therefore probably causes a field to be dropped from the saved configuration although nobody has established that it is outdated for the selected type. Keeping an outdated field by mistake is a small nuisance, while losing a valid one costs the user their mapping, so an unknown answer should mean an empty list.

Take a template with saved body fields Summary and Team. The user selects Bug, for which the server lists only Summary, so the list becomes [Team]. The user then selects Epic, for which the server lists nothing. Today the Epic task returns null and the list remains [Team]. With the new code the list is emptied as soon as Epic is selected, and the Epic check then assigns another empty list, so Team is not reported.

The second fault is about overlap. If the user selects Bug and then Story straight away, two calls to `StatusesViewModel.Load` can run at the same time on the same view-model. If the call for Bug finishes last, the page can show the statuses of Bug while the dropdown says Story. In the new code the work for Story waits until the Bug step that is already running is over, so the Story load always comes last.

The background method also reads `SelectedIssueType` several times, with awaits in between. One task can load statuses for Bug and then ask for the fields of Story, and if the selection becomes null in between, `SelectedIssueType.Name` throws. I take the API, the project and the issue type together at the moment of selection and hand that object to the work. One run then uses one issue type from beginning to end.

The simplest alternative is to compare the issue type in the continuation and discard a result that no longer matches. That would protect the warning list, but not the statuses, because `StatusesViewModel.Load` changes its own state before any result comes back. A cancellation token has the same limit, since the calls made here take no token. Running the selections one after another, and skipping those that are superseded, covers both parts using only what this class controls.

Comparing issue types would also be too weak as a test of what is current. The same type can be selected again after `Load` has created a new API, and the older run should then still give way. I therefore compare the selection object by reference. `currentSelection` is only read and written on the UI thread: the method that applies a selection starts there and resumes there after each await, while the two server steps still go through `Task.Run`, so the UI stays responsive.

Waiting for the previous selection must not pass on its failure, otherwise one bad request would break every later selection. `Task.WhenAny` with the single previous task completes when that task does, but does not rethrow its exception. The wait is also short. A superseded run stops after the step it is in, and a run that has not begun any step when it is superseded does no server work at all.

Failures need a decision too. At present an exception in the background work surfaces as an `AggregateException` from `task.Result` inside a continuation that nobody awaits, so the user sees nothing. `LoadStoredData` already turns an `InvalidOperationException` into a message through `ShowMessage`, and I follow that for the current selection. Any failure of a superseded selection is dropped, because it concerns a type the user has left. Other exceptions for the current selection still fault the task, so `Load` continues to pass them on.

For `Load` this is a small change in behaviour. It awaits the selection task today, so an `InvalidOperationException` from the statuses or metadata request reaches its caller, which is the view. Afterwards the same failure becomes a page message and `Load` completes normally. The statuses view-model may then still hold what it held before, but the warning list is empty, so the failure cannot lead to removed fields.

`Load` also gets a firmer meaning. The task it awaits today is the background work alone, and the assignment of `OutdatedFieldNames` sits in a separate continuation that may run later. In the new code the assignment is part of the awaited task. If the user picks another type while `Load` is waiting, the loop awaits the newer task as well, so on normal completion no selection work is pending.

One consequence is visible: the warning disappears when a type is selected and returns only when its check has found something. If the wizard is finished during that interval, no field is reported as outdated, so a field that really is outdated may stay in the template until the next visit. I accept that, because the alternative is to act on a list that belongs to another type. What saving the statuses during a running load writes still has to be checked in `AutoUpdateStatusesViewModel`, and I leave it as it is.

Tests should control the server answers, probably with a fake `IJiraApi` whose tasks are completed by hand. One test selects a type with an outdated field, then a type without listed fields, and expects an empty list. Another selects two types before the first answer arrives and expects the second type's statuses to be loaded last. A third lets the first request fail and checks that the second selection still completes. A last one makes the current request throw an `InvalidOperationException` and expects a message and a `Load` that does not throw.

@@ -27,7 +27,11 @@
         private Project selectedProject;
         private IssueType selectedIssueType;
         private IEnumerable<IssueType> issueTypes;
-        private Task<ObservableCollection<CIName>> issueTypeSelectionTask;
+        // The selection whose results the page may show. It is only accessed on the UI thread.
+        private IssueTypeSelection currentSelection;
+        // Completes when the work for the latest selection is over. Each selection waits for the
+        // one before it, so no earlier work is running then either.
+        private Task issueTypeSelectionTask = Task.FromResult(true);
         /// <summary>
         /// Shows the 'Finish' button on the UI.
         /// </summary>
@@ -43,7 +47,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the <see cref="IssueType"/> selected by the dropdown.
+        /// Gets or sets the <see cref="IssueType"/> selected by the dropdown. Setting it loads the
+        /// statuses and checks the saved fields for that issue type in the background; when it is
+        /// set again before that has finished, only the latest selection is applied.
         /// </summary>
         public IssueType SelectedIssueType
         {
@@ -51,19 +57,9 @@
             set
             {
                 // Raising the change before starting the background work lets validation and
-                // bindings see the new value at once; the task reads SelectedIssueType again
-                // rather than capturing this value.
+                // bindings see the new value at once.
                 SetProperty(ref selectedIssueType, value, () => SelectedIssueType);
-                // do not block the UI, perform this on a different thread
-                (issueTypeSelectionTask = Task.Run<ObservableCollection<CIName>>(OnIssueTypeSelection))
-                    // when the task is finished, update OutdatedField list on the UI thread
-                    .ContinueWith(task =>
-                    {
-                        // A null result means no issue type was selected or the server listed no
-                        // fields for it, and in that case the previous warning list is kept.
-                        if (task.Result != null)
-                            OutdatedFieldNames = task.Result;
-                    }, TaskScheduler.FromCurrentSynchronizationContext());
+                BeginIssueTypeSelection();
             }
         }
 
@@ -91,7 +87,9 @@
         }
 
         /// <summary>
-        /// Names of saved fields that are not available for the selected issue type.
+        /// Names of saved fields that are not available for the selected issue type. The list is
+        /// empty while the check for that issue type is still running, when the check failed and
+        /// when the server lists no fields for the issue type.
         /// </summary>
         public ObservableCollection<CIName> OutdatedFieldNames
         {
@@ -123,15 +121,18 @@
                     Password = jiraWizardStepsSettings.Password });
 
             AddValidations();
-            // Created after validations are registered; Load and OnIssueTypeSelection both call
-            // into it, so it must exist before either runs.
+            // Created after validations are registered; the work started by selecting an issue type
+            // calls into it, so it must exist before SelectedIssueType is set.
             StatusesViewModel = new AutoUpdateStatusesViewModel(this.jiraSettings);
         }
 
         /// <summary>
         /// Load page resources.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// A task that completes when the issue types are loaded and the work for the latest
+        /// selected issue type is over.
+        /// </returns>
         public async Task Load()
         {
             // A fresh API is created on every Load, so credentials changed on an earlier page take
@@ -140,8 +141,7 @@
             await LoadStoredData();
             // SelectedIssueType is set inside LoadStoredData, and that setter already starts a
             // statuses load in the background, so that load is awaited here instead of starting another.
-            if (SelectedIssueType != null && issueTypeSelectionTask != null)
-                await issueTypeSelectionTask;
+            await WaitForIssueTypeSelection();
         }
 
         /// <inheritdoc />
@@ -210,25 +210,93 @@
             }
         }
 
-        private async Task<ObservableCollection<CIName>> OnIssueTypeSelection()
-        {
-            if (SelectedIssueType == null)
-                return null;
-            // load statuses view model
-            await StatusesViewModel.Load(api, new Name(selectedProject.Id.ToString()), SelectedIssueType.Name);
-
+        /// <summary>
+        /// Starts the work for the issue type that has just been selected. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void BeginIssueTypeSelection()
+        {
+            // From here on, every selection made earlier is superseded.
+            currentSelection = new IssueTypeSelection(api, selectedProject, SelectedIssueType);
+            // The present warning was computed for an earlier selection. Until the new check has
+            // finished, no saved field may be reported as outdated.
+            OutdatedFieldNames = new ObservableCollection<CIName>();
+            issueTypeSelectionTask = ApplyIssueTypeSelection(currentSelection, issueTypeSelectionTask);
+        }
+
+        /// <summary>
+        /// Loads the statuses and the outdated fields for the given selection, unless a later
+        /// selection supersedes it.
+        /// </summary>
+        private async Task ApplyIssueTypeSelection(IssueTypeSelection selection, Task previousSelectionTask)
+        {
+            // All selections load into the same StatusesViewModel, so they must not overlap.
+            // WhenAny waits for the previous one without rethrowing its exception.
+            await Task.WhenAny(previousSelectionTask);
+
+            if (!IsCurrent(selection) || selection.IssueType == null)
+                return;
+
+            try
+            {
+                // do not block the UI, perform the server calls on a different thread
+                await Task.Run(() => LoadStatuses(selection));
+                if (!IsCurrent(selection))
+                    return;
+
+                var outdated = await Task.Run(() => FindOutdatedFieldNames(selection));
+                // back on the UI thread, where the bound list may be replaced
+                if (IsCurrent(selection))
+                    OutdatedFieldNames = outdated;
+            }
+            catch (InvalidOperationException e) when (IsCurrent(selection))
+            {
+                ShowMessage(Mvvm.Binding.Message.Error(e));
+            }
+            catch (Exception) when (!IsCurrent(selection))
+            {
+                // IGNORED, the failure concerns an issue type that is no longer selected
+            }
+        }
+
+        /// <summary>
+        /// Waits until no work for a selected issue type is pending.
+        /// </summary>
+        private async Task WaitForIssueTypeSelection()
+        {
+            Task awaitedTask;
+            do
+            {
+                // Another issue type may be selected while waiting; its task is awaited as well.
+                awaitedTask = issueTypeSelectionTask;
+                await awaitedTask;
+            } while (awaitedTask != issueTypeSelectionTask);
+        }
+
+        // Compared by reference, because selecting the same issue type again is a new selection.
+        private bool IsCurrent(IssueTypeSelection selection) =>
+            ReferenceEquals(selection, currentSelection);
+
+        private async Task LoadStatuses(IssueTypeSelection selection)
+        {
+            await StatusesViewModel.Load(selection.Api, new Name(selection.Project.Id.ToString()),
+                selection.IssueType.Name);
+        }
+
+        private async Task<ObservableCollection<CIName>> FindOutdatedFieldNames(IssueTypeSelection selection)
+        {
             // check if the settings contain any outdated fields
             var savedFields = SettingsTemplate.BodyFields.Keys.AsEnumerable().Select(f => new CIName(f));
             // Outdated means saved in the template's body fields but absent from the server's
             // field list for the selected type; for example saved {Summary, Team} against
             // available {Summary} gives [Team].
-            var metadata = await jiraWizardStepsSettings.GetMetadata(api);
-            var availableFields = metadata.GetFields(SelectedIssueType.Name).Select(f => new CIName(f.Name.Value));
+            var metadata = await jiraWizardStepsSettings.GetMetadata(selection.Api);
+            var availableFields = metadata.GetFields(selection.IssueType.Name).Select(f => new CIName(f.Name.Value));
             // An empty list of available fields is treated as unknown rather than as "every saved
             // field is outdated", so no warning is raised.
             return availableFields.Any()
                 ? new ObservableCollection<CIName>(savedFields.Where(f => !availableFields.Contains(f)))
-                : null;
+                : new ObservableCollection<CIName>();
         }
 
         /// <summary>
@@ -241,5 +309,28 @@
             SettingsTemplate.IssueType = SelectedIssueType.Name.ToOpt();
             StatusesViewModel.SaveDataToSettings();
         }
+
+        /// <summary>
+        /// The input of the work for one selected issue type, taken at the moment of selection, so
+        /// that a later selection cannot change it while the work is running.
+        /// </summary>
+        private sealed class IssueTypeSelection
+        {
+            public IssueTypeSelection(IJiraApi api, Project project, IssueType issueType)
+            {
+                Api = api;
+                Project = project;
+                IssueType = issueType;
+            }
+
+            public IJiraApi Api { get; }
+
+            public Project Project { get; }
+
+            /// <summary>
+            /// The selected issue type, or null when the selection was cleared.
+            /// </summary>
+            public IssueType IssueType { get; }
+        }
     }
 }
